A low-priority sender still wins a share of the sends while a more urgent one has data waiting, because priority only changes the odds. Transmitter should offer an opt-in mode where the highest ready priority always goes first. Default behaviour must stay as it is.

Today selectSender puts every sender whose IsReadyToSend is true into roulette and adds Priority + 1 to limit for each. Priority is therefore only a weight. With two ready senders at priorities 0 and 2, the weights are 1 and 3 and limit is 4, so the first one is picked for one of the four possible draws. When sends are scarce, that quarter goes to less urgent data while urgent data waits. Raising the numbers shrinks the share but never removes it.

I want a switch next to Mute, off by default, because the weighted draw is a sensible policy and its guarantee that everyone gets a turn may be relied on. Publisher builds its Transmitter with an object initializer, so it can turn the mode on there, and it keeps the present behaviour if it does nothing. I prefer filtering the candidates while they are collected to sorting the list or writing a second selection method: the list of feeders stays untouched, one pass is enough, and the draw still decides between equals.

The pass remembers the best priority met so far. A ready sender below it is skipped, one above it empties roulette and resets limit to 0 before being added, and an equal one simply joins. For priorities 0 and 2 the first sender gives limit 1, then the second clears it and leaves limit 3 with only itself in the draw. For 2, 0 and 2 the middle one is skipped and limit is 6, split evenly between the other two. Starting from int.MinValue means that any first ready sender is accepted, and with none ready limit stays 0 as now.

The price is starvation: lower priorities wait for as long as a higher one reports ready, so the property comment has to say so. A sender that claims to be ready without having a packet would probably hold the others back too, and that still has to be checked against the sender implementations. The comments that describe the choice need to mention the mode. Tests should pin that 0 and 2 always yield the second sender in the new mode, in either list order, that equal top priorities both get picked, that an unready high-priority sender does not block a ready low one, and that with the switch off both 0 and 2 still get picked.

@@ -1,7 +1,8 @@
 /*
  * Pushes queued data from a list of senders out through one event request, pacing sends with a
  * Shaper and capping how many remain unacknowledged. Each tick advances the shaper and then sends
- * repeatedly until send refuses. Each send picks a ready sender at random, weighted by priority,
+ * repeatedly until send refuses. Each send picks a ready sender at random, weighted by priority
+ * (with StrictPriority, only among the ready senders of the highest priority),
  * pulls its next packet into the request's data argument and sends it with the sender as tag. The
  * reply, fail and timeout callbacks read that tag back, lower the outstanding count and pass the
  * result to the sender.
@@ -46,6 +47,12 @@
 
         public bool Mute { get; set; }
 
+        /// <summary>
+        /// When set, only the ready senders of the highest priority take part in the draw, so lower
+        /// priorities wait for as long as a higher one is ready. Off by default.
+        /// </summary>
+        public bool StrictPriority { get; set; }
+
         public void tick(int dt)
         {
             shaper.tick(dt);
@@ -109,16 +116,29 @@
         /// <summary>
         /// Each ready sender gets weight Priority+1. Example: priorities 0 and 2 give weights 1 and
         /// 3, limit 4; rnd.Next(4)+1 is 1..4, so 1 picks the first and 2..4 the second. With no
-        /// ready sender, limit is 0, v is 1 and null is returned.
+        /// ready sender, limit is 0, v is 1 and null is returned. With StrictPriority the same
+        /// example keeps only the second sender, limit 3.
         /// </summary>
         private iSender selectSender(IReadOnlyList<iSender> list)
         {
             roulette.Clear();
             int limit = 0;
+            int top = int.MinValue;
             foreach (var i in list)
             {
                 if (i.IsReadyToSend)
                 {
+                    if (StrictPriority)
+                    {
+                        if (i.Priority < top)
+                            continue;
+                        if (i.Priority > top)
+                        {
+                            roulette.Clear();
+                            limit = 0;
+                            top = i.Priority;
+                        }
+                    }
                     limit += i.Priority + 1;
                     roulette.Add(i);
                 }
